A host cannot choose which Hangfire queue the job manager uses. Unless a job type carries its own queue attribute, everything lands in the library's default queue, so two applications sharing one storage, or one wanting its work on a dedicated worker, must annotate every job class. Let the host name one queue when it registers the background jobs module, and use it for immediate jobs, continuations and recurring jobs. An invalid name should fail when the manager is created. Hosts that name no queue must see no difference. Scheduled jobs may stay as they are.

The manager never says anything about queues today. Both `Enqueue` overloads end in `_client.Enqueue(action)`, the continuation in the Task overload passes `nextState: null`, the one in the Action overload passes no state at all, and `AddOrUpdateRecurringJob` stops at the time zone. In each case Hangfire fills the gap with its own default queue, and the only way to steer a job elsewhere is a queue attribute on the job itself. The registration method takes nothing but the service collection, so a host has nowhere to state a preference.

The choice belongs to the host, not to each call, so I put it in the constructor as an optional last parameter and expose it through `AddBackgroundJobsModule`. The alternative is a queue argument on every method, but these methods implement `IBackgroundJobManager`, and an extra parameter, even an optional one, would stop them matching the interface. Separate overloads on the class would not help code that holds the interface. One setting at construction reaches all callers without touching any of their calls.

In the constructor I resolve the name once: a null becomes `EnqueuedState.DefaultQueue`, and anything else goes through `new EnqueuedState(...)`, whose constructor checks the name. Reading `Queue` back gives me the string to keep. This follows the rule already written in that constructor, that bad collaborators fail at construction and not at the first enqueue. A name such as "Media", with a capital letter, is rejected with an `ArgumentException` there, and so is an empty string. Since the registration is a lazily built singleton, that moment is the first time the manager is resolved, not the registration call itself.

It is tempting to keep the `EnqueuedState` from the constructor and hand it to every job, but that would be a bug. The state's `Queue` is settable, and Hangfire's queue attribute works by overwriting it while the job's state is being elected. With a shared instance, one attributed job would redirect every later job in the process. So I keep only the string and build a fresh state per job in a small helper, with a comment giving the reason. The same mechanism gives the precedence I want: an attribute on a job still wins over the host's setting, which agrees with the summary on the Task overload.

Take `manager.Enqueue<Player>(p => p.Run())` with `Player.Run` carrying no attribute. Under the present lines the job is created in the enqueued state with queue "default", whatever the host would like. With the module registered using "media", the new lines call `_client.Create` with an `EnqueuedState` whose queue is "media". With no queue named, they pass a state whose queue is "default", which is what Hangfire's `Enqueue` extension builds for itself, so the result is the same as today.

Continuations need the same treatment, or a chain would start on "media" and carry on in "default". For a call with parent id "42", the parent still has to finish first, and only the state the child moves to afterwards changes. The Task overload keeps its explicit `OnlyOnSucceededState`. The Action overload still passes no options, so the comment above it remains true. For recurring jobs I pass the queue as the argument after the time zone; an existing recurring job picks up the new queue the next time it is added or updated under the same id.

Scheduled jobs are the one exception. `Schedule` creates a job that waits in a scheduled state, and Hangfire picks the queue when the job falls due. Naming a queue at that point needs an overload that only newer releases of the library have, and I do not know from this code which release is referenced. I leave the call alone and state the limit in a summary on the method, so nobody assumes the setting covers it.

On compatibility, the playback tests construct the manager with just a client and a recurring-manager stub, and that call still compiles and gets the default queue. In the registration I keep the plain type registration when no queue is given, so hosts that pass nothing get the same activation and the same container errors as now. Only a named queue goes through a factory, because the container cannot supply that string itself. The host also has to run a server that listens on the chosen queue, otherwise the jobs will wait there untouched; that is worth checking wherever the setting is adopted.

A test should record the state handed to `IBackgroundJobClient.Create` and check "media" for both `Enqueue` overloads and for the next state inside both continuations, then "default" when the argument is omitted. A second should check that two consecutive jobs receive distinct state objects, since that guards the sharing mistake. A third should check that "Media" throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Implements the job manager on Hangfire. One-off jobs go through the background job client and
  * recurring ones through the recurring job manager. The job ids Hangfire returns are handed back
- * to callers so they can chain continuations or delete the jobs later.
+ * to callers so they can chain continuations or delete the jobs later. The host may name the queue
+ * that enqueued, continued and recurring jobs go to; a queue attribute on the job still wins.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,15 +17,20 @@
     {
         private readonly IBackgroundJobClient _client;
         private readonly IRecurringJobManager _recurringJobManager;
+        private readonly string _queue;
 
         public HangfireBackgroundJobManager(
             IBackgroundJobClient client,
-            IRecurringJobManager recurrentJobManager)
+            IRecurringJobManager recurrentJobManager,
+            string defaultQueue = null)
         {
             // Both collaborators are required up front, so a missing registration fails at
             // construction rather than at the first enqueue.
             _client = client ?? throw new ArgumentNullException(nameof(client));
             _recurringJobManager = recurrentJobManager ?? throw new ArgumentNullException(nameof(recurrentJobManager));
+
+            // EnqueuedState validates the queue name, so an invalid one also fails here.
+            _queue = new EnqueuedState(defaultQueue ?? EnqueuedState.DefaultQueue).Queue;
         }
 
         /// <summary>
@@ -37,9 +43,9 @@
             // A parent id turns the call into a continuation that runs only after the parent job
             // succeeds.
             if (parentId != null)
-                return _client.ContinueJobWith(parentId, action, nextState: null, options: JobContinuationOptions.OnlyOnSucceededState);
+                return _client.ContinueJobWith(parentId, action, nextState: CreateEnqueuedState(), options: JobContinuationOptions.OnlyOnSucceededState);
 
-            return _client.Enqueue(action);
+            return _client.Create(action, CreateEnqueuedState());
         }
 
         public string Enqueue<T>(Expression<Action<T>> action, string parentId = null)
@@ -47,9 +53,9 @@
             // Unlike the Task overload, no continuation options are passed here, so Hangfire's
             // default applies.
             if (parentId != null)
-                return _client.ContinueJobWith(parentId, action);
+                return _client.ContinueJobWith(parentId, action, nextState: CreateEnqueuedState());
 
-            return _client.Enqueue(action);
+            return _client.Create(action, CreateEnqueuedState());
         }
 
         /// <summary>
@@ -57,12 +63,16 @@
         /// </summary>
         public bool DeleteJobById(string jobId) => _client.Delete(jobId);
 
+        /// <summary>
+        /// Schedules the job for the given moment. The queue configured for this manager is not
+        /// applied here: Hangfire picks the queue itself when the job falls due.
+        /// </summary>
         public string Schedule<T>(Expression<Action<T>> action, DateTime when) =>
             _client.Schedule(action, when);
 
         public void AddOrUpdateRecurringJob<T>(string recurringJobId, Expression<Action<T>> action, string cronExpression, TimeZoneInfo timeZone)
         {
-            _recurringJobManager.AddOrUpdate(recurringJobId, action, cronExpression, timeZone);
+            _recurringJobManager.AddOrUpdate(recurringJobId, action, cronExpression, timeZone, _queue);
         }
 
         public void DeleteRecurringJobById(string recurrentJobId)
@@ -70,16 +80,33 @@
             // An id with no recurring job is ignored rather than raising an error.
             _recurringJobManager.RemoveIfExists(recurrentJobId);
         }
+
+        // Always a new instance: a queue attribute on a job overwrites the Queue of the state it
+        // is given, so a shared state would leak that queue into later jobs.
+        private EnqueuedState CreateEnqueuedState() => new EnqueuedState(_queue);
     }
 
     internal static class ServiceCollectionExtensions
     {
-        public static IServiceCollection AddBackgroundJobsModule(this IServiceCollection services)
+        /// <summary>
+        /// Registers the job manager. When <paramref name="defaultQueue"/> is given, enqueued,
+        /// continued and recurring jobs go to that queue instead of Hangfire's default one.
+        /// </summary>
+        public static IServiceCollection AddBackgroundJobsModule(
+            this IServiceCollection services,
+            string defaultQueue = null)
         {
             // Singleton lifetime gives one manager, and so one pair of Hangfire clients, for the
             // whole container.
-            services.AddSingleton<IBackgroundJobManager, HangfireBackgroundJobManager>();
-            return services;
+            if (defaultQueue == null)
+                return services.AddSingleton<IBackgroundJobManager, HangfireBackgroundJobManager>();
+
+            // The container cannot supply the queue name, so the manager is built by hand.
+            return services.AddSingleton<IBackgroundJobManager>(provider =>
+                new HangfireBackgroundJobManager(
+                    provider.GetRequiredService<IBackgroundJobClient>(),
+                    provider.GetRequiredService<IRecurringJobManager>(),
+                    defaultQueue));
         }
     }
 
